The handler that reacts to a registry change mixes two jobs: finding out whether uninstall reports busy, and asking the window to exit. The actual decision sits three conditions deep, and the two registry keys are tracked by hand through null-initialised variables and closed separately at the very end. That makes a short rule hard to read and the cleanup easy to break. Please simplify it so the busy check reads on its own and key cleanup no longer depends on trailing code. When the exit is posted, what is logged and how bad values are treated must stay the same.

regMon_RegChanged answers one question and then acts on the answer. The question is whether uninstallBusy under UninstallKeyPath equals 1 in the 32-bit view of LocalMachine; the action is to log a debug line, look the window up by WindowName and post WM_EXIT to it. At present both are folded together: the base key is opened, checked for null, the subkey is opened, checked for null and compared, and only then does the interesting part start, with the PostMessage call a further condition down.

The nesting has a second cause, which is key ownership. rkBase and rkUnInstall are declared as null before the try so that four lines after the catch can close whichever of them got opened. This works, but it depends on control always reaching those lines. Flattening the handler with an early return inside the try would skip them and leave the keys open until finalisation. So the cleanup has to be settled before the conditions can be flattened; the two belong to the same piece of work.

I therefore move the question into a small private static method, IsUninstallBusy, that opens both keys in stacked using statements and returns the comparison. The handler then returns early when the answer is false, and otherwise logs, searches and posts. I considered keeping everything in the handler and only swapping the manual closes for using blocks, but that keeps the depth and still hides the rule in the middle. Moving the closes into a finally would be safer than today, yet it would keep the null bookkeeping that makes the method long.

The null test on rkBase goes away. RegistryKey.OpenBaseKey either returns a key or throws, so the test never decides anything. The test on rkUnInstall stays, because OpenSubKey does return null when the path does not exist, and a using statement accepts a null resource without complaint. The cast to int and the default of 0 are carried over exactly, as is the ToInt32 comparison on the window handle.

Take uninstallBusy stored as a DWORD of 1. Today GetValue returns a boxed 1, the comparison holds, the debug line is written and WM_EXIT is posted if FindWindow gives a nonzero handle. With the new shape IsUninstallBusy returns true and the same three steps follow. With the value missing, GetValue gives 0: today the inner block is skipped, and afterwards the method returns false and the handler leaves at once. A missing key ends the same way, through the null test instead of the default.

Now take uninstallBusy stored as the string "1". The cast throws InvalidCastException in both versions. Today the handler's own catch logs it with ErrorClosingCapEncoder and the exception message, and no exit is posted. Afterwards the exception leaves IsUninstallBusy, the using statements close both keys on the way out, and the same catch logs the same text. This is why the call has to stay inside the try, and why the new method has no catch of its own: swallowing the error there would silently turn a malformed value into not busy.

What does shift is when the keys are released. At present they stay open while the window is searched for and messaged, or while an error is logged; afterwards they are closed before any of that. Nothing in the second half reads the registry, so I see no dependence on the old timing. The order between them holds, subkey first and then base key. A failure while closing would now land in the catch rather than escape the handler, which is unlikely to matter and is no worse. StatusViewModel only creates the window, calls CreateHandle and DestroyHandle on it and posts status messages, so nothing changes for it.

Two comments need to follow the code. The one on UninstallKeyPath says the busy flag is read in regMon_RegChanged, and the handler's summary describes the view, the default and closing the keys after the try block; those facts move to the new method. A test should pin down that a value of 1 posts WM_EXIT, that 0, a missing value and a missing key post nothing and log nothing, and that a string value posts nothing but logs an error. Since the read goes to LocalMachine directly, such a test probably needs a machine where that key can be written.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// The same path is used for watching in InitializeRegMon and for reading the busy flag in
-        /// regMon_RegChanged.
+        /// IsUninstallBusy.
         /// </summary>
         private const string UninstallKeyPath = @"SOFTWARE\qualelia\garreNix-CAM";
 
@@ -170,40 +170,40 @@
 
         /// <summary>
         /// Reads the 32-bit registry view explicitly. GetValue defaults to 0, so a missing value
-        /// counts as not busy. A value that is not an int makes the cast throw, and the catch only
-        /// logs it. The exit goes through PostMessage, so ExitThread runs from this window's
-        /// WndProc. Both keys are closed after the try block on both the success and the error
-        /// path.
+        /// counts as not busy, just like a missing key. A value that is not an int makes the cast
+        /// throw, which is left to the caller.
+        /// </summary>
+        private static bool IsUninstallBusy()
+        {
+            using (RegistryKey rkBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (RegistryKey rkUnInstall = rkBase.OpenSubKey(UninstallKeyPath))
+            {
+                return rkUnInstall != null && ((int) rkUnInstall.GetValue("uninstallBusy", 0)) == 1;
+            }
+        }
+
+        /// <summary>
+        /// Asks the window to exit once uninstall is busy; a failure on the way is only logged. The
+        /// exit goes through PostMessage, so ExitThread runs from this window's WndProc.
         /// </summary>
         private void regMon_RegChanged(object sender, EventArgs e)
         {
-            RegistryKey rkBase = null;
-            RegistryKey rkUnInstall = null;
-            try
-            {
-                rkBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                if (rkBase != null)
+            try
+            {
+                if (!IsUninstallBusy())
+                    return;
+
+                qualeliaLogger.Log(Level.Debug, "Uninstall isBusy is set to 1 -> closing garreNix-CAM encoder");
+                IntPtr hwnd = User32.FindWindow(null, StatusMessageWindow.WindowName);
+                if (hwnd.ToInt32() != 0)
                 {
-                    rkUnInstall = rkBase.OpenSubKey(UninstallKeyPath);
-                    if (rkUnInstall != null && ((int) rkUnInstall.GetValue("uninstallBusy", 0)) == 1)
-                    {
-                        qualeliaLogger.Log(Level.Debug, "Uninstall isBusy is set to 1 -> closing garreNix-CAM encoder");
-                        IntPtr hwnd = User32.FindWindow(null, StatusMessageWindow.WindowName);
-                        if (hwnd.ToInt32() != 0)
-                        {
-                            User32.PostMessage(hwnd, StatusMessageWindow.WM_EXIT, 0, 0);
-                        }
-                    }
+                    User32.PostMessage(hwnd, StatusMessageWindow.WM_EXIT, 0, 0);
                 }
             }
             catch (Exception ex)
             {
                 qualeliaLogger.LogFormat(Level.Exception, Properties.Resources.ErrorClosingCapEncoder, ex.Message);
             }
-            if (rkUnInstall != null)
-                rkUnInstall.Close();
-            if (rkBase != null)
-                rkBase.Close();
         }
 
         /// <summary>
